The determinism tests for the developer screen's tools can pass without proving what they claim. The troop test can count a match that was already in place before the tool began, and so finish one troop early. The replay test remembers only the last tick reported and shares it between two runs, so a wrong earlier report can be lost. The mirrored match test only ever sees an unraised desync flag, which an idle comparison would also give. Each test should judge only the run it started, and a real difference between two recordings should be shown to raise the flag.

The weakness common to these tests is that they decide on shared state without making sure it belongs to the run they began. `AISystem.Instance` is static, so whatever it holds when a test starts may be a leftover. The `reported` variable is written by two separate simulator runs. The `_endMatch` flag is read only in the case where it is expected to be false. Each of these lets a test go green on something other than its own evidence.

The troop test is the clearest case. Its wait adds `AISystem.Instance` to `matches` whenever that object has not been seen, and finishes once `matches.Count == troops` and the current match is over. Nothing asks whether the first object seen came from `HailMatchTester`. If the tool builds its first match a little later, probably on a following frame, the first sample collects whatever was there before. Even null is collected, because `Contains(null)` is false on an empty list and `Add` accepts it.

Take 20 troops as an example. Today, with a leftover in place, the list holds that leftover after the first check, so only 19 of the tool's matches are needed to reach 20. When the nineteenth is over, the condition is true and the test ends without the last troop having been played through. With the new lines the leftover is remembered before `BeginMatchTests`, is never collected, and the count reaches 20 only with the twentieth match, whose end is then awaited.

I take the reference before calling the tool, not after. If the tool creates its first match inside the call, a reference taken afterwards would be that very match, and I would throw away a legitimate one. Taken before, it is right whether the tool starts at once or on a later frame. The small helper `MatchSince` returns null while the instance is still the earlier object and the current match otherwise, so both callers read the same rule. It compares by reference, since the question is whether this is the same object and not whether two matches look alike.

Clearing `AISystem.Instance` before each run is the obvious alternative, but I do not know from here whether it can be set from outside, and other parts of the game probably read it while the hub is up. Remembering the old object needs nothing from the production side. Starting the list with the leftover and waiting for `troops + 1` would also work, but it would obscure what is being counted.

The replay test has the same question in its first wait. It excludes `run`, which is enough only if constructing an `AISystem` installs it as the instance. That is probably so, but the test need not depend on it. Taking the instance after `run` has played out covers both possibilities: it is either `run` itself or something older, and in both cases not the tool's match. The following comparison of `TotalTicks` then concerns the match the tool really simulated.

The reports are the second fault there. Both callbacks assign the same integer, so only the last tick survives, and the first simulator can still write into it while the second is being judged. Suppose the second run reports 120 and then 300 before the wait looks again. Today `reported` is 300 and the final assertion passes, although tick 120 was never altered. With a list the reports are 120 and 300, and checking every entry against 300 fails on the first. Separate lists also keep a late report of the agreeing run out of the altered run's verdict.

I check that every collected report names tick 300, not that there is exactly one. Whether the tool may call back twice for the same tick is something I would still have to check, and the test's claim is only about which tick is named. A repeated 300 does no harm to that claim, while any other number contradicts it. For the agreeing run the check stays strict: after the half second wait the list must be empty, which is what the value -1 expressed.

The altered hash deserves a little care too. `Replace(";", ",")` changes nothing if the text at tick 300 has no semicolon, and the test would then wait out its 60 limit for a report that cannot come, with no hint of the reason. I keep this way of altering it, since the tool probably expects that general shape, and assert that the result differs from the server's value. I also alter a copy, so the server's own hashes stay as recorded and are there to compare with.

The mirrored match test needs its opposite. It waits until `simulations` is 2 and then requires `_endMatch` to be false, but false is also what a boolean field holds when nothing has ever set it. A comparison that never ran would look just like a match in step. The added case gives the tool one recording in which a single card is placed at x 13500, while the other recording keeps its own placement, over the same first 600 ticks, and waits for the flag to come up.

I run that case once with the giant and once with the knight, so that a card from each side is displaced. Moving a card is gentler than dropping its command: both runs still hold the same number of troops, so the difference has to be found by comparing state and not by one list being shorter. I wait on the flag alone and not on `simulations`, because the tool probably stops when the runs part and may never count a second one. If the flag never rises, the wait runs into its limit of 120.

What remains pinned is unchanged in meaning: matching recordings leave the flag down, every troop's match reaches its end, an unaltered replay agrees to the same total of ticks, and an altered hash is named at 300. No check is loosened. The troop test can take slightly longer where it used to stop early, as it now really plays the last match, and its limit of 60 still applies to the whole series.

@@ -132,6 +132,13 @@
             return data;
         }
 
+        /// <summary>The match a tool has in play, or null while the instance is still the one in place before the tool began.</summary>
+        static AISystem MatchSince(AISystem before)
+        {
+            AISystem current = AISystem.Instance;
+            return ReferenceEquals(current, before) ? null : current;
+        }
+
         static T Field<T>(object o, string name)
         {
             return (T)o.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(o);
@@ -149,6 +156,21 @@
             Assert.False(Field<bool>(simulator, "_endMatch"));
         }
 
+        [Theory]
+        [InlineData("card_giant")]
+        [InlineData("card_knight")]
+        public void ACardPlacedElsewhereInOneOfTheRecordingsRaisesTheDesyncFlag(string card)
+        {
+            HailScreen screen = DeveloperScreen();
+            // The same match, but slot 1's client recorded one card (the giant is slot 0's, the knight slot 1's) at another place:
+            // the boards part once it is in play. A flag that stays down here would make the matching recordings' verdict worthless.
+            HailMode.HailData strayed = Recording(1);
+            strayed.SerializedCommands.OfType<UseCardAISystemCommand>().First(c => c.CardId == card).PositionX = 13500;
+            var simulator = new HailMatchSimulator();
+            simulator.SimulateMatch(screen, Recording(0), strayed, 1, 600);
+            GameHost.RunUntil(() => Field<bool>(simulator, "_endMatch"), 120);
+        }
+
         [Fact]
         public void EachTroopsMirroredMatchStaysInStepToItsEnd()
         {
@@ -156,12 +178,16 @@
             int troops = GamedataManager.Instance.Gamedata.Cards.Items.Count(c => c.CardType == GameplayCommon.CardTypes.TROOP && c.AvailableDate == 0);
             // Each released troop in mirrored pairs on both sides: the tool stops at the first tick the pairs differ, so it reaches
             // the end of the last troop's match only when every pair stays in step.
+            // A match left in place from before the tool began is none of its own and does not count.
+            AISystem before = AISystem.Instance;
             new HailMatchTester().BeginMatchTests(screen);
             var matches = new List<AISystem>();
             GameHost.RunUntil(() =>
             {
-                if (!matches.Contains(AISystem.Instance)) matches.Add(AISystem.Instance);
-                return matches.Count == troops && AISystem.Instance.MatchOver;
+                AISystem match = MatchSince(before);
+                if (match == null) return false;
+                if (!matches.Contains(match)) matches.Add(match);
+                return matches.Count == troops && match.MatchOver;
             }, 60);
         }
 
@@ -185,17 +211,27 @@
             while (!run.MatchOver) run.Tick();
 
             // The client's run of the same recording agrees tick by tick and reaches the same end; an altered hash is reported with its tick.
-            int reported = -1;
-            new HailMatchSimulator().SimulateWithServerData(screen, Recording(0), server.Hashes, (tick, snapshot) => reported = tick);
-            GameHost.RunUntil(() => AISystem.Instance != run && AISystem.Instance.MatchOver, 120);
+            // Each run keeps every tick reported to it, so that no report hides another or passes for the other run's.
+            var agreeing = new List<int>();
+            AISystem before = AISystem.Instance;
+            new HailMatchSimulator().SimulateWithServerData(screen, Recording(0), server.Hashes, (tick, snapshot) => agreeing.Add(tick));
+            GameHost.RunUntil(() =>
+            {
+                AISystem match = MatchSince(before);
+                return match != null && match.MatchOver;
+            }, 120);
             Assert.Equal(run.TotalTicks, AISystem.Instance.TotalTicks);
             GameHost.Play("wait 0.5");
-            Assert.Equal(-1, reported);
-
-            server.Hashes[300] = server.Hashes[300].Replace(";", ",");
-            new HailMatchSimulator().SimulateWithServerData(screen, Recording(0), server.Hashes, (tick, snapshot) => reported = tick);
-            GameHost.RunUntil(() => reported >= 0, 60);
-            Assert.Equal(300, reported);
+            Assert.Empty(agreeing);
+
+            // One tick's hash altered in a copy of the server's: that tick is reported, and no other.
+            var altered = new Dictionary<int, string>(server.Hashes);
+            altered[300] = altered[300].Replace(";", ",");
+            Assert.NotEqual(server.Hashes[300], altered[300]);
+            var differing = new List<int>();
+            new HailMatchSimulator().SimulateWithServerData(screen, Recording(0), altered, (tick, snapshot) => differing.Add(tick));
+            GameHost.RunUntil(() => differing.Count > 0, 60);
+            Assert.All(differing, tick => Assert.Equal(300, tick));
         }
     }
 }
